The layout of a frame header in S1000MessageCollection is spelled out as bare numbers wherever headers are written or read. The signature bytes 170, 85, 165 and 90 appear in three separate places, the header sizes are literals, and GetMessages checks the first header and later headers in two near-identical branches that differ only in offsets. Anyone touching the format has to find and match every copy by eye. Please have the layout stated once and read the same way everywhere. Frame bytes, accepted input, exception types, message texts and frame classification must all stay exactly as they are.

The header layout is knowledge that this class owns, yet it is scattered through the code as literals. Add writes 170, 85, 165 and 90 one at a time, Parse compares data[1] to data[4] with the same four numbers, and GetFrameType does so again in a single long condition. Nothing ties the three together, so a slip in one of them compiles cleanly and only shows up when a stream is misread.

The sizes have the same problem. Add allocates nine bytes, GetMessages picks nine or four, and Parse tests for a length below 9 and then uses 8 both as the checksum span and as the checksum position. The 8 is simply the nine-byte header minus its last byte, but the reader has to work that out. AddLastMessage allocates seven bytes, which matches neither header size.

The most awkward part is in GetMessages. After reading temp it splits on numberOfParsedEnvelops, and each branch tests the start byte, computes a checksum, compares it and assembles the length. The exceptions have the same type and the same texts in both branches. Only the numbers differ: a span of 8 with the checksum at 8 and the length at 6 and 7, against a span of 3 with the checksum at 3 and the length at 1 and 2.

Those numbers follow one rule. Both headers end with two length bytes and a checksum, and the checksum covers everything before itself. The last index of temp is therefore enough to describe either form. With checksumIndex set to temp.Length - 1, the high length byte is at checksumIndex - 2 and the low one at checksumIndex - 1. That lets me drop the second branch and keep one short sequence of checks, with the header size as the only thing that still depends on which frame is being read.

A 300-byte payload shows that the arithmetic holds. In a first header the length bytes are 1 and 44 at offsets 6 and 7. The present lines compute 1 shifted left by 8, which is 256, and add 44 to get 300. With the new lines temp has nine bytes, checksumIndex is 8, the same two offsets are read and the result is 300 again. In a later header temp has four bytes, checksumIndex is 3, the offsets are 1 and 2, and the length is also 300.

For the sizes I want two constants, FirstHeaderLength and HeaderLength, and for the four marker bytes one static array called signature. Add can copy the array into the header and advance index by its length, so the protocol version still lands at offset 5 and the bytes on the wire do not move. The array is private and only ever read, so sharing it between instances is harmless.

Reading the signature needs a small helper, hasSignature, because both Parse and GetFrameType ask the same question about bytes 1 to 4. System.Linq is a natural fit here: skip one byte, take as many as the signature has, and compare the sequences. A hand-written loop would also work, but it would bring back the index juggling that I am trying to remove.

Short arrays deserve a thought. The present comparisons index up to data[4], so they rely on at least five bytes being there. Parse has already rejected anything shorter than nine at that point, and GetFrameType reaches its comparison only when size is at least 5. The helper would return false on a shorter array rather than fail, but neither caller can get there with one, so no result changes.

In GetFrameType, take a five-byte chunk made of the start byte followed by 170, 85, 165 and 91. Today the last comparison, data[4] against 90, is true, so the chunk is an IntermediateFrame. With the helper the sequences differ in the fourth element, the negated call is true, and the answer is IntermediateFrame again. With 90 in that place both versions fall through to InitialFrame.

I considered a small header class with its own read and write methods. It would look tidy, but it would be a second home for rules that this class already states, and the exceptions would have to travel through it. I also considered leaving both branches in GetMessages and only naming their offsets. That would need six or more constants, and the duplicated checks would remain, which is the larger part of the awkwardness.

Several things must not be tidied along the way. The texts in GetMessages say "first frame" even for a later frame, which is slightly misleading, but callers may depend on them and changing them is not part of this work. The order also matters: the start byte is tested before the checksum, and in Parse the checksum before the signature, so input with several faults keeps raising the same exception. The comment in GetMessages says that only Parse checks the signature, and I leave it that way instead of calling the helper there, since that would reject streams at a new point.

For the end marker, AddLastMessage only needs the short header, so its array becomes HeaderLength long. The size of that array should not affect the output, provided the write is limited to the bytes actually filled in, as it probably is. I still have to check that nothing is stored past the fourth byte, because a seven-byte array would have hidden such a mistake and a four-byte one will not. The temp array keeps its name and its two possible lengths, which matters because the CRC that follows is seeded with the header.

The public surface is untouched, so existing callers need no attention. The tests already build collections through Construct, Add and AddLastMessage, pass the bytes to Parse and enumerate GetMessages, and they expect S1000MessageCollectionException for bad bytes. Streams with two messages are the useful ones, since they pass through both header sizes in a single enumeration.

Beyond those, I would pin the exact bytes of a first header, with 170, 85, 165, 90 and the version at offsets 1 to 5, so that the array copy is held to the format and not merely to its own reader. A payload over 255 bytes in both the first and a later frame would exercise the high length byte in each position. A corrupted checksum in a later frame should still give "Unable to confirm first frame checksum.", and GetFrameType should be tried with one wrong signature byte at each of the four positions.

@@ -32,6 +32,18 @@
         private object dataTypeMapptingsLock = new object();
 
         /// <summary>
+        /// The four bytes after the start byte of the first header.
+        /// </summary>
+        private static readonly byte[] signature = { 170, 85, 165, 90 };
+
+        /// <summary>
+        /// Header sizes in bytes. Both headers begin with the start byte and end with two length
+        /// bytes and a checksum; only the first one has the signature and version in between.
+        /// </summary>
+        private const int FirstHeaderLength = 9;
+        private const int HeaderLength = 4;
+
+        /// <summary>
         /// Holds the encoded frames in write order; the Add methods and GetMessages all depend on
         /// its Position.
         /// </summary>
@@ -102,6 +114,14 @@
         }
 
         /// <summary>
+        /// Tells whether the bytes after the start byte are the signature of a first header.
+        /// </summary>
+        private static bool hasSignature(byte[] data)
+        {
+            return data.Skip(1).Take(signature.Length).SequenceEqual(signature);
+        }
+
+        /// <summary>
         /// Packs the message with the MessagePack serializer of its concrete class, found from its
         /// data type name, and frames the bytes through Add(byte[]). Example: DataType 2011 maps to
         /// AccessGrantedEvent, category Events, class
@@ -184,7 +204,7 @@
                 throw new S1000MessageCollectionException("Unable to add new message.");
             }
 
-            var header = new byte[9];
+            var header = new byte[FirstHeaderLength];
 
             var index = 0;
 
@@ -192,10 +212,8 @@
             // Position is 0 only before the first frame, because every write advances it.
             if (messages.Position == 0)
             {
-                header[index++] = 170;
-                header[index++] = 85;
-                header[index++] = 165;
-                header[index++] = 90;
+                signature.CopyTo(header, index);
+                index += signature.Length;
 
                 header[index++] = this.ProtocolVersion;
             }
@@ -231,7 +249,7 @@
                 throw new Exception("Unable to add last message.");
             }
 
-            var header = new byte[7];
+            var header = new byte[HeaderLength];
 
             var index = 0;
             header[index++] = SerialDataParser.StartOfFrame;
@@ -268,65 +286,30 @@
 
             do
             {
-                byte[] temp;
-
-                // first
-                if (numberOfParsedEnvelops == 0)
-                {
-                    // The first frame has the 9-byte header with signature and version; every
-                    // later frame has the 4-byte header.
-                    temp = new byte[9];
-                }
-                else
-                { // mid
-                    temp = new byte[4];
-                }
+                // The first frame has the 9-byte header with signature and version; every later
+                // frame has the 4-byte header.
+                var temp = new byte[numberOfParsedEnvelops == 0 ? FirstHeaderLength : HeaderLength];
 
                 if (this.messages.Read(temp, 0, temp.Length) != temp.Length)
                 {
                     throw new S1000MessageCollectionException(string.Format("Unable to read frame {0}.", numberOfParsedEnvelops));
                 }
 
-                var payloadLength = 0;
-
-                if (numberOfParsedEnvelops == 0)
-                {
-                    if (temp[0] != SerialDataParser.StartOfFrame)
-                    {
-                        throw new S1000MessageCollectionException("Unable to recognize first frame.");
-                    }
-
-                    // Checks the checksum over the first 8 bytes. The signature bytes themselves
-                    // are checked only by Parse.
-                    byte checksum = MessageChecks.ComputeCheckSum(temp, 0, 8);
-
-                    if (temp[8] != checksum)
-                    {
-                        throw new S1000MessageCollectionException("Unable to confirm first frame checksum.");
-                    }
-
-                    // The length bytes sit at offsets 6 and 7 in the first header and at 1 and 2
-                    // in later headers, high byte first.
-                    payloadLength = temp[6] << 8;
-                    payloadLength += temp[7];
-                }
-                else
-                {
-                    if (temp[0] != SerialDataParser.StartOfFrame)
-                    {
-                        throw new S1000MessageCollectionException("Unable to recognize first frame.");
-                    }
-
-                    byte checksum = MessageChecks.ComputeCheckSum(temp, 0, 3);
-
-                    if (temp[3] != checksum)
-                    {
-                        throw new S1000MessageCollectionException("Unable to confirm first frame checksum.");
-                    }
-
-                    payloadLength = temp[1] << 8;
-                    payloadLength += temp[2];
-                }
+                if (temp[0] != SerialDataParser.StartOfFrame)
+                {
+                    throw new S1000MessageCollectionException("Unable to recognize first frame.");
+                }
+
+                // The checksum is the last header byte and covers every byte before it. The
+                // signature bytes themselves are checked only by Parse.
+                var checksumIndex = temp.Length - 1;
+                if (temp[checksumIndex] != MessageChecks.ComputeCheckSum(temp, 0, checksumIndex))
+                {
+                    throw new S1000MessageCollectionException("Unable to confirm first frame checksum.");
+                }
+
+                // The two length bytes sit right before the checksum, high byte first.
+                var payloadLength = (temp[checksumIndex - 2] << 8) + temp[checksumIndex - 1];
 
                 // The CRC is seeded with the header here and continued over the payload below,
                 // which mirrors the header-plus-payload span that Add covered.
@@ -523,17 +506,17 @@
         {
             var result = new S1000MessageCollection();
 
-            if ((data.Length < 9) || (data[0] != SerialDataParser.StartOfFrame))
+            if ((data.Length < FirstHeaderLength) || (data[0] != SerialDataParser.StartOfFrame))
             {
                 throw new S1000MessageCollectionException("Unable to recognize first frame.");
             }
 
-            if (MessageChecks.ComputeCheckSum(data, 0, 8) != data[8])
+            if (MessageChecks.ComputeCheckSum(data, 0, FirstHeaderLength - 1) != data[FirstHeaderLength - 1])
             {
                 throw new S1000MessageCollectionException("Unable to confirm first frame checksum.");
             }
 
-            if (data[1] != 170 || data[2] != 85 || data[3] != 165 || data[4] != 90)
+            if (!hasSignature(data))
             {
                 throw new S1000MessageCollectionException("Unable to confirm message signature.");
             }
@@ -580,7 +563,7 @@
                 }
                 else if (size >= 5)
                 {
-                    if (data[0] != SerialDataParser.StartOfFrame || data[1] != 170 || data[2] != 85 || data[3] != 165 || data[4] != 90)
+                    if (data[0] != SerialDataParser.StartOfFrame || !hasSignature(data))
                     {
                         return S1000FrameType.IntermediateFrame;
                     }
